Looking up a line item column by name only works when the name is spelled in exactly the same letter case. With a column called "Total", asking for "TOTAL" finds nothing, and a second column called "TOTAL" can be created beside it. Column captions do not always arrive in one consistent case, so callers need a way to tell a collection to ignore case in column names, both when looking a column up and when creating one by name. This must be opt-in: existing callers and already serialized data must behave as they do now, and an exactly spelled name must always win.

The collection treats a column's name as its key, but it spells out the matching rule again in every member that needs it. The string indexer, Contains, Find and the three Add methods that take a name each carry their own lambda comparing ColumnName with the == operator. On strings that is an ordinal comparison, so one letter in a different case is enough to make two names unrelated.

Take a collection holding "Qty" and "Total". Today Find("TOTAL") returns null, the indexer returns null for the same name, and Contains("TOTAL") is false. Calling Add with "TOTAL", an internal field name, a list of field types and a field id passes the duplicate check, and the collection ends up with both "Total" and "TOTAL". Nothing tells the caller that the two captions probably mean the same column.

A caller can work around the lookup half by enumerating the columns and comparing names itself, but not the creation half, because the duplicate check sits inside Add. The caller would have to remember to run its own check before every call. The rule belongs in the collection, which is already the one deciding whether a name is taken.

I want this to be a setting on the collection, not an extra argument on each method. Lookup and creation must agree: if Contains says a name is present, Add should refuse it, and if Add refuses it, Find should return the column that stands in the way. With a per-call argument, one caller could create under one rule and another could search under the other. A single boolean property, IgnoreColumnNameCase, keeps all six members on the same rule.

The default has to be false. Anyone who relies today on "Total" and "TOTAL" being separate columns keeps that, and nobody gets a new ArgumentException from Add without asking for it. I phrase the property as ignoring case, not as being case sensitive, so that the default value of a bool is also the present behaviour. That matters for deserialization, where a formatter may well skip field initialisers.

Serialization is the part that needs the most care. The collection is serializable, and a new private field would normally become part of what a binary formatter writes and expects to read back. Data saved earlier would lack it, and loading could fail. I mark the backing field as NonSerialized, which needs an explicit field instead of an auto-property. The cost is that a collection restored from serialized data starts with the setting off and the owner has to turn it on again, so I say so in the property's documentation.

An alternative is to include the field and mark it as optional, so that it survives a round trip. That would still change what gets written, and an older reader of the same data might trip over the unknown member. The setting describes how the running code wants to search, not what was recognised on a document, so I prefer to keep it out of the stored form.

To keep the rule in one place I add a private helper, FindByName, and let the indexer, Contains and Find go through it. The three Add methods then ask Contains instead of repeating the lambda. The helper first looks for an exact match with the same == comparison as now. It returns that result at once if it found something or if the setting is off, so with the setting off the outcome is the same first exact match as before, or null.

The exact pass comes first even when case is ignored, because a collection can already hold names that differ only in case when somebody switches the setting on. Suppose it holds "total" and then "Total". With a single case-insensitive pass, Find("Total") would return "total", merely because it comes earlier, and the second column could no longer be reached by name. With the exact pass in front, Find("Total") returns "Total", while Find("TOTAL") falls through to the second pass and gets "total", the first in collection order.

I considered having the setter throw when such clashing names are present. That makes switching the setting on a risky step for the caller, and it would promise a uniqueness that probably does not hold anyway, since a finished column object can be added without going through the name check; that path I leave alone. Preferring the exact spelling gives a well-defined answer in every case without a new way to fail.

For the second pass I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. Under Turkish culture rules "TITLE" and "title" are not equal ignoring case, so a culture comparison would make the same document find its columns on one machine and miss them on another. The ordinal variant does not depend on the thread's culture. It still matches "STÜCK" with "Stück", but it does not treat "ß" and "SS" as the same, which is acceptable for a setting that promises to ignore case and nothing more.

With the setting on, the first example changes as intended. Find("TOTAL") and the indexer return the "Total" column, Contains("TOTAL") is true, and the Add with four arguments throws ArgumentException with the message "Column already exists: TOTAL". The two obsolete overloads refuse the name as well, with their own existing text, including its "exsits" spelling, which I leave untouched because a caller could be comparing it. The column that is already there keeps its original spelling.

Null names stay as they are. Find(null) today returns the first column whose ColumnName is null, if any, and the exact pass in the helper does the same. When the second pass runs with null, string.Equals treats null as equal only to null, so it finds nothing the exact pass has not already ruled out. The Add methods and the indexer keep throwing ArgumentNullException before any matching takes place.

A test should pin down the default first: with "Total" present, "TOTAL" is not found and can be added. With the setting on, the indexer, Contains and Find should all resolve "TOTAL" to the same column object, and each of the three named Add methods should throw and leave the count unchanged. A further case should hold "total" and "Total" together and check that each exact spelling returns its own column. Last, a binary round trip, where the target framework still offers one, should come back with the setting off.

@@ -19,6 +19,27 @@
         internal LineItemDataTable DataTable { get; set; }
         List<LineItemDataColumn> columns = new List<LineItemDataColumn>();
 
+        // The collection is serializable. This setting is kept out of the serialized data, so data
+        // written without it still loads; a deserialized collection starts with false.
+        [NonSerialized]
+        private bool ignoreColumnNameCase;
+
+        /// <summary>
+        /// true if column names that differ only in upper and lower case are treated as the same name.
+        /// The default is false: names must match exactly.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the indexer by column name, <see cref="Contains(string)"/>, <see cref="Find"/> and
+        /// the Add methods that take a column name. An exactly matching name is always preferred.
+        /// Columns that are already in the collection are not checked when this is changed.
+        /// The value is not serialized and has to be set again after deserialization.
+        /// </remarks>
+        public bool IgnoreColumnNameCase
+        {
+            get { return ignoreColumnNameCase; }
+            set { ignoreColumnNameCase = value; }
+        }
+
         /// <summary>
         /// readonly access to the internal collection
         /// </summary>
@@ -97,17 +118,19 @@
                 {
                     throw new ArgumentNullException("columnName");
                 }
-                return columns.FirstOrDefault(c => c.ColumnName == columnName);
+                return FindByName(columnName);
             }
         }
         /// <summary>
         /// test if the collection contains the column with the name. <see cref="LineItemDataColumn.ColumnName"/>
         /// </summary>
         /// <param name="columnName">the column name to test</param>
-        /// <returns>true if exists</returns>
+        /// <returns>
+        /// true if exists; <see cref="IgnoreColumnNameCase"/> decides whether upper and lower case matter
+        /// </returns>
         public bool Contains(string columnName)
         {
-            return columns.Any(c => c.ColumnName == columnName);
+            return FindByName(columnName) != null;
         }
         /// <summary>
         /// Add one column to the collection
@@ -149,7 +172,8 @@
                 throw new ArgumentNullException("columnName");
             }
             // Names must be unique among the columns; this is checked before the column is built.
-            if (columns.Any(c => c.ColumnName == columnName))
+            // With IgnoreColumnNameCase set, a name that differs only in case is refused as well.
+            if (Contains(columnName))
             {
                 throw new ArgumentException("Column already exsits: " + columnName);
             }
@@ -173,7 +197,7 @@
             {
                 throw new ArgumentNullException("columnName");
             }
-            if (columns.Any(c => c.ColumnName == columnName))
+            if (Contains(columnName))
             {
                 throw new ArgumentException("Column already exsits: " + columnName);
             }
@@ -189,13 +213,26 @@
 
 
 
+        /// <summary>
+        /// Creates(and adds) a new LineItemDataColumn
+        /// </summary>
+        /// <param name="columnName">the column name</param>
+        /// <param name="internalNameOfField">the internal name of the field</param>
+        /// <param name="internalNamesOfFieldtypes">the internal names of the field types, may be null</param>
+        /// <param name="fieldId">the id of the field</param>
+        /// <returns>the new instance of the LineItemDataColumn</returns>
+        /// <exception cref="ArgumentNullException">if the column name was invalid</exception>
+        /// <exception cref="ArgumentException">
+        /// if the column name was already registered; <see cref="IgnoreColumnNameCase"/> decides whether
+        /// a name that differs only in upper and lower case counts as registered
+        /// </exception>
         public LineItemDataColumn Add(string columnName, string internalNameOfField, IEnumerable<string> internalNamesOfFieldtypes,int fieldId)
         {
             if (string.IsNullOrEmpty(columnName))
             {
                 throw new ArgumentNullException(nameof(columnName));
             }
-            if (columns.Any(c => c.ColumnName == columnName))
+            if (Contains(columnName))
             {
                 throw new ArgumentException("Column already exists: " + columnName);
             }
@@ -226,12 +263,35 @@
         /// <summary>
         /// access a column by its name
         /// </summary>
-        /// <param name="columnName"></param>
-        /// <returns></returns>
+        /// <param name="columnName">the name of the column</param>
+        /// <returns>
+        /// the column or null; <see cref="IgnoreColumnNameCase"/> decides whether upper and lower case matter
+        /// </returns>
         public LineItemDataColumn Find(string columnName)
         {
-            return columns.FirstOrDefault(c => c.ColumnName == columnName);
-        }
+            return FindByName(columnName);
+        }
+
+        /// <summary>
+        /// The single place where column names are matched, so that looking up a column and checking
+        /// for an existing name always follow the same rule.
+        /// </summary>
+        /// <param name="columnName">the name of the column</param>
+        /// <returns>the first matching column or null</returns>
+        private LineItemDataColumn FindByName(string columnName)
+        {
+            // The exact name goes first: the collection may hold names that differ only in case, and
+            // each of them has to stay reachable by its own spelling.
+            LineItemDataColumn exactMatch = columns.FirstOrDefault(c => c.ColumnName == columnName);
+            if (exactMatch != null || !ignoreColumnNameCase)
+            {
+                return exactMatch;
+            }
+            // Ordinal, so the result does not depend on the culture of the current thread.
+            return columns.FirstOrDefault(
+                c => string.Equals(c.ColumnName, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// returns the index of the given column or -1
         /// </summary>
